PopulateView on the 2G section view is called again and again with section data that is usually identical or nearly so. Every call rewrites the title, description and news text and resets the news block's visibility, even when nothing has changed. Each write crosses into the native Android view, and each text change asks for a fresh layout pass. The section should refresh cheaply: a repeated populate with the same content should leave the views untouched, and a partial change should update only the affected parts. Taps must still report the latest section, and layout placeholder text must still be replaced on the first populate.

PopulateView is the one routine of this view that runs repeatedly. The header comment says it may be called many times, and the fragment calls it with each new section. On every call it stores the section in currentSection. It then assigns title.Text from SessionManager.Instance.AppConfig.app.consumi2G.consumi2GSection, description.Text from sectionConsumi2G.description and newsTv.Text from sectionConsumi2G.novita, and sets newsContainer.Visibility from novitaVisibility. Only the click registration is guarded by isFirstTime. Every other line runs without condition.

That is the waste. In a Xamarin view, each of these property sets is a call over the JNI bridge. Setting Text also wraps the managed string in a Java char sequence. On the Android side, a TextView whose text is set almost always requests a layout, and changing visibility on a container does the same for its parent. Suppose the section arrives twice with the same description, news text and visibility flag. The second call still makes three text writes and one visibility write, and it can trigger a relayout of the surrounding screen for no visible result.

My fix is to remember on the managed side what each view last received and to skip the write when the new value matches. I add appliedTitle, appliedDescription and appliedNovita, plus appliedNewsVisible for the news block. A small private helper, SetTextIfChanged, takes the view, the stored value by ref and the new value. It writes only when the value differs, then updates the stored value. The visibility logic does the same comparison inline with the boolean, so ViewStates is chosen and assigned only when the flag actually flips. The comparison uses string.Equals, which handles null on either side, so a null description or novita is compared safely.

I prefer this to reading the current text back from the TextView. A read is itself a bridge call and returns a Java char sequence that has to be converted back to a string, so it would cost about as much as the write it is meant to avoid. Comparing against managed fields costs nothing native. It does assume that nothing outside this view writes into these child views. They are found privately in Initialize, so that is probably true.

The first call needs care. The stored strings start as null. If the first section had a null description, a plain comparison would skip the write and leave whatever placeholder text the layout inflates. Today that placeholder is cleared by assigning null. The stored boolean starts as false, so a first section with novitaVisibility false would also skip the visibility write and leave the layout's initial state. To keep today's first-call behaviour exactly, I reuse isFirstTime. While it is true, both the helper and the visibility check write unconditionally. It becomes false only at the end of the first PopulateView, after all four writes. I extend its doc comment to state this second role and add a short comment where it is cleared, so the flag no longer reads as being only about the click handler.

The rest stays as it is. currentSection is still assigned on every call before any comparison, so the click handler registered on the first call keeps reporting the latest section, even when that section's visible text matches the previous one. The title is still read from the app configuration on every call. If the configuration is replaced, a changed consumi2GSection still reaches the view, and only an unchanged title skips the write. SetListener is untouched and may still be called before or after PopulateView.

Here are concrete cases. A section with description "A", novita "N" and novitaVisibility true, populated twice, costs eight native writes today: three texts and one visibility per call. With the new lines, the first call makes the same four writes and the second makes none. If the second section differs only in novita, becoming "M", the new code writes newsTv alone, one write instead of four. If only novitaVisibility turns false, only newsContainer is set to Gone, and the comment about Gone taking no space still holds.

No public name changes. PopulateView, SetListener and I2GSectioniListener keep their signatures, so the fragment's calls compile and behave as before.

A test should pin down four things. The first populate writes every view even when values are null or the flag is false. A repeat populate with equal values performs no view writes. A change in one field touches only its view. A tap after a repeat populate passes the most recent SectionConsumi2G instance to OnItemClick.

@@ -25,8 +25,19 @@
         SectionConsumi2G currentSection;
 
         /// <summary>
+        /// Values last pushed to the native views. Every property set on a view crosses into Java
+        /// and a text change asks for a new layout pass, so PopulateView compares against these
+        /// and leaves a view alone when its content would not change.
+        /// </summary>
+        string appliedTitle;
+        string appliedDescription;
+        string appliedNovita;
+        bool appliedNewsVisible;
+
+        /// <summary>
         /// Keeps PopulateView from adding another Click handler on each call, which would make one
-        /// tap fire the listener several times.
+        /// tap fire the listener several times. While it is still true, PopulateView also writes every
+        /// view unconditionally, so placeholder content from the layout is always replaced once.
         /// </summary>
         bool isFirstTime = true;
 
@@ -50,12 +61,17 @@
         public void PopulateView(SectionConsumi2G sectionConsumi2G)
         {
             currentSection = sectionConsumi2G;
-            title.Text = SessionManager.Instance.AppConfig.app.consumi2G.consumi2GSection;
-            description.Text = sectionConsumi2G.description;
-            newsTv.Text = sectionConsumi2G.novita;
+            SetTextIfChanged(title, ref appliedTitle, SessionManager.Instance.AppConfig.app.consumi2G.consumi2GSection);
+            SetTextIfChanged(description, ref appliedDescription, sectionConsumi2G.description);
+            SetTextIfChanged(newsTv, ref appliedNovita, sectionConsumi2G.novita);
             // When novitaVisibility is false the news block is set to Gone, so it also takes no
             // space in the layout.
-            newsContainer.Visibility = sectionConsumi2G.novitaVisibility ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            bool newsVisible = sectionConsumi2G.novitaVisibility;
+            if (isFirstTime || newsVisible != appliedNewsVisible)
+            {
+                newsContainer.Visibility = newsVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                appliedNewsVisible = newsVisible;
+            }
 
             if (isFirstTime)
             {
@@ -64,6 +80,7 @@
                     if (sectionListener != null) sectionListener.OnItemClick(currentSection);
                 };
              
+                // From here on PopulateView only touches views whose content actually changes.
                 isFirstTime = false;
             }
         }
@@ -75,6 +92,17 @@
         {
             this.sectionListener = sectionListener;
         }
+
+        /// <summary>
+        /// Writes value into view only when it differs from what this view last received, or on the
+        /// first PopulateView call.
+        /// </summary>
+        private void SetTextIfChanged(AppCompatTextView view, ref string applied, string value)
+        {
+            if (!isFirstTime && string.Equals(applied, value)) return;
+            view.Text = value;
+            applied = value;
+        }
     }
 
 }
